A converter or UI editor registered for a type is also reported for every type derived from it, even when the derived type declares a converter or editor of its own. The registration silently hides that declaration, and the only remedy is to register again for each derived type. It should be possible to say, when registering either a converter or an editor, that the registration is for the named type only, so derived types keep what they would otherwise report. Registrations written as they are today must go on covering derived types.

Both registration methods add a provider for `typeof(TType)`, and both providers wrap whatever the parent returns without looking at which type is being described. `GetTypeDescriptor` receives `objectType`, hands it to the base call, and always puts a `ConverterDescriptor` or an `EditorDescriptor` on top. The argument that would tell the registered type from a derived one is there, but it takes no part in any decision.

This matters because `TypeDescriptor` resolves providers along the inheritance chain. When a derived type has no provider of its own, the provider of its nearest registered base type is asked, and the derived type arrives as `objectType`. Wrapping unconditionally therefore replaces the converter or editor for the whole hierarchy under `TType`. That is often what one wants from a base class, but it also overrides a `TypeConverter` or `Editor` attribute placed on a derived class, which is the more specific statement of the two.

Take a class `Shape` and a class `Circle : Shape` that carries an attribute naming `CircleConverter`. After `AddTypeConverter<Shape, ShapeConverter>()`, asking `TypeDescriptor.GetConverter(typeof(Shape))` gives a `ShapeConverter`, and asking for `typeof(Circle)` gives a `ShapeConverter` as well, so the attribute has no effect. With the new argument set to false, the `Shape` request still satisfies the equality with the registered type and gives a `ShapeConverter`, while the `Circle` request goes to the parent's descriptor and gives the `CircleConverter` from the attribute. With the argument set to true, or with no argument, both answers are the same as today.

The decision belongs in `GetTypeDescriptor`, because that is where the described type is known. The nested descriptors only hold their parent descriptor, so testing inside `GetConverter` or `GetEditor` would mean passing the type and the flag down into them only to reach the same parent. Returning the base descriptor directly is simpler: for an excluded type the provider adds nothing, and every member, the converter and editor included, comes from the parent. The provider has to remember the registered type for this, since at present it uses its `type` parameter only to find the parent.

I compare with plain inequality rather than with an assignability test. Every type that reaches the provider through inheritance is assignable to the registered one, so assignability would not separate the two cases. The flag is tested first, so a provider that includes derived types never depends on the comparison at all.

For the public surface I prefer an overload with a `bool` to an optional parameter on the existing methods. An optional parameter would keep source compiling but would change the method signature, and an assembly already built against the parameterless form would fail to bind. The program calls both methods without arguments, once for `ElementStyle` with `ElementStyleConverter` and once through a generic wrapper for editors, so the parameterless forms stay and forward `true`. The provider classes are public too, so their one-argument constructors stay and forward `true` in the same way.

Layered registrations need a little thought. The parent is the provider that is current when the new one is constructed, so if an earlier registration for `Shape` includes derived types and a later one does not, `Circle` falls through to the earlier one and still gets its converter. That is the right reading: the later registration says nothing about `Circle`, and whatever was in force for it remains. The narrow form limits its own reach and does not cancel anything registered before it. For a sealed class or a struct the flag makes no difference, because nothing derives from it.

The editor side follows the same shape, and I want the two kept in step so that nobody finds the option on one method and not on the other. Requests for editor base types other than `UITypeEditor` already go to the parent, so for a derived type under the narrow form nothing changes there. The opening comment of the file says what each call to `GetConverter` returns and has to mention the derived types, since that sentence would otherwise cover only half of the behaviour.

Tests should pin four things for converters and the same four for editors. The parameterless registration still answers for a derived type that has its own attribute. The narrow registration answers for the registered type itself. It leaves the derived type with its attribute's converter or editor. A narrow registration placed over a broad one leaves the derived type with the broad one's answer. Each test should use its own small types, because providers stay registered for the life of the process and would otherwise leak between cases.

@@ -3,7 +3,8 @@
  * type. AddTypeConverter and AddUITypeEditor add a provider for TType built on the provider
  * current at registration, so every other descriptor member falls through to that parent. Each
  * call to GetConverter, or to GetEditor with typeof(UITypeEditor), then returns a new TConverter
- * or TEditor.
+ * or TEditor. The same holds for types derived from TType, unless the provider was added with
+ * includeDerivedTypes set to false; a derived type then gets the parent's descriptor unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,25 +16,52 @@
     {
         public static void AddUITypeEditor<TType, TEditor>() where TEditor : UITypeEditor, new()
         {
+            AddUITypeEditor<TType, TEditor>(true);
+        }
+
+        // Pass false to leave types derived from TType with the editor they would otherwise report.
+        public static void AddUITypeEditor<TType, TEditor>(bool includeDerivedTypes) where TEditor : UITypeEditor, new()
+        {
             // TypeDescriptor consults the most recently added provider first, so registering again
             // for the same type puts the newer provider in front of the earlier one.
-            TypeDescriptor.AddProvider(new EditorDescriptionProvider<TEditor>(typeof(TType)), typeof(TType));
+            TypeDescriptor.AddProvider(new EditorDescriptionProvider<TEditor>(typeof(TType), includeDerivedTypes), typeof(TType));
         }
 
         public static void AddTypeConverter<TType, TConverter>() where TConverter : TypeConverter, new()
         {
-            TypeDescriptor.AddProvider(new ConverterDescriptionProvider<TConverter>(typeof(TType)), typeof(TType));
+            AddTypeConverter<TType, TConverter>(true);
+        }
+
+        // Pass false to leave types derived from TType with the converter they would otherwise report.
+        public static void AddTypeConverter<TType, TConverter>(bool includeDerivedTypes) where TConverter : TypeConverter, new()
+        {
+            TypeDescriptor.AddProvider(new ConverterDescriptionProvider<TConverter>(typeof(TType), includeDerivedTypes), typeof(TType));
         }
     }
 
     public class ConverterDescriptionProvider<TConverter> : TypeDescriptionProvider where TConverter : TypeConverter, new()
     {
-        public ConverterDescriptionProvider(Type type) : base(TypeDescriptor.GetProvider(type))
+        private readonly Type registeredType;
+        private readonly bool includeDerivedTypes;
+
+        public ConverterDescriptionProvider(Type type) : this(type, true)
         {
+        }
+
+        public ConverterDescriptionProvider(Type type, bool includeDerivedTypes) : base(TypeDescriptor.GetProvider(type))
+        {
+            this.registeredType = type;
+            this.includeDerivedTypes = includeDerivedTypes;
         }
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
+            // TypeDescriptor also asks this provider about types derived from the registered one.
+            if (!includeDerivedTypes && objectType != registeredType)
+            {
+                return base.GetTypeDescriptor(objectType, instance);
+            }
+
             // The base descriptor comes from the parent provider, and only GetConverter is
             // overridden on top of it.
             return new ConverterDescriptor(base.GetTypeDescriptor(objectType, instance));
@@ -54,12 +82,27 @@
 
     public class EditorDescriptionProvider<TEditor> : TypeDescriptionProvider where TEditor : UITypeEditor, new()
     {
-        public EditorDescriptionProvider(Type type) : base(TypeDescriptor.GetProvider(type))
+        private readonly Type registeredType;
+        private readonly bool includeDerivedTypes;
+
+        public EditorDescriptionProvider(Type type) : this(type, true)
         {
+        }
+
+        public EditorDescriptionProvider(Type type, bool includeDerivedTypes) : base(TypeDescriptor.GetProvider(type))
+        {
+            this.registeredType = type;
+            this.includeDerivedTypes = includeDerivedTypes;
         }
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
+            // TypeDescriptor also asks this provider about types derived from the registered one.
+            if (!includeDerivedTypes && objectType != registeredType)
+            {
+                return base.GetTypeDescriptor(objectType, instance);
+            }
+
             return new EditorDescriptor(base.GetTypeDescriptor(objectType, instance));
         }
 
